In the kitchen's undo history every pushed change becomes its own step, so dragging one size through many values takes as many undos to reverse. Let a caller say which setting a change belongs to, so an unbroken run of changes to it undoes at once. Existing pushes must behave as before.

Push serialises the spec, returns if the text equals the current state, and otherwise drops any redo states and appends. The only thing it compares is the text, so two values a millimetre apart are two steps. Starting at A = 3000 and pushing 3001, 3002 and 3003 leaves four states, and the first Undo gives 3002. The builder window assigns sizes such as Spec.C from a value, so a control that moves gradually would probably fill the history this way.

The history cannot tell a drag from three deliberate changes, so the caller has to say. I prefer an optional setting name on Push to a timer, which would make results depend on typing speed, and to comparing specs field by field, since one size change may well move cabinets too. When the name matches that of the current state, the new state takes its place. With "A" passed on each push above, two states remain and Undo gives 3000. Without a name, every change is still its own step.

The name has to be forgotten at the right moments. After Undo or Redo, a push with the same name must not overwrite the state just restored, so both clear it. An unchanged push under another name, or none, also ends the run, which lets a caller close a drag. The starting kitchen is pushed without a name, so it is never replaced. If a run returns to where it began, 3000 to 3200 to 3000, plain replacement would leave two identical states and an undo that does nothing; I drop the step instead and clear the name, so the next change starts afresh.

Tests should pin down the merged run, two different names in turn, unnamed pushes, a push after Undo, and the run that comes back to its start. Callers gain nothing until they pass a name; whether the window pushes during a drag still has to be checked.

@@ -209,18 +209,32 @@
 {
     private readonly List<string> _states = [];
     private int _at = -1;
+    /// <summary>The setting the current state came from, or null when the next push starts a new step.</summary>
+    private string? _setting;
 
     public KitchenHistory(KitchenSpec start) => Push(start);
 
-    public void Push(KitchenSpec spec)
+    /// <summary>
+    /// Consecutive pushes that name the same setting make one undo step; a push without a name is
+    /// always a step of its own.
+    /// </summary>
+    public void Push(KitchenSpec spec, string? setting = null)
     {
         var json = spec.ToJson();
         // The spec is compared as serialised text, so pushing an unchanged kitchen adds no undo
-        // step.
-        if (_at >= 0 && _states[_at] == json) return;   // nothing was changed
+        // step. Under another name it still ends the run of changes.
+        if (_at >= 0 && _states[_at] == json)
+        {
+            if (setting != _setting) _setting = null;
+            return;
+        }
         // A new change discards every redo state ahead of the current one.
         _states.RemoveRange(_at + 1, _states.Count - _at - 1);
-        _states.Add(json);
+        if (setting is not null && setting == _setting) _states.RemoveAt(_at);
+        // A run that comes back to where it began leaves no step behind.
+        if (_states.Count > 0 && _states[^1] == json) setting = null;
+        else _states.Add(json);
+        _setting = setting;
         _at = _states.Count - 1;
     }
 
@@ -234,8 +248,16 @@
     /// A fresh spec is deserialised each time, so editing the returned spec cannot alter the stored
     /// history.
     /// </summary>
-    public KitchenSpec? Undo() => !CanUndo ? null : KitchenSpec.FromJson(_states[--_at]);
-    public KitchenSpec? Redo() => !CanRedo ? null : KitchenSpec.FromJson(_states[++_at]);
+    public KitchenSpec? Undo() => !CanUndo ? null : MoveTo(_at - 1);
+    public KitchenSpec? Redo() => !CanRedo ? null : MoveTo(_at + 1);
+
+    private KitchenSpec MoveTo(int index)
+    {
+        // The next push must not overwrite the state moved to.
+        _setting = null;
+        _at = index;
+        return KitchenSpec.FromJson(_states[_at]);
+    }
 }
 
 /// <summary>Which way round a counter sits in the room: a number of quarter turns
